When hardware configuration import or export is unavailable to the user, nothing records what the check answered or when that answer changed, so support cannot tell a refused action from one never asked about. The checks should leave a diagnostic trace naming the active variant and, for export, the kind of object concerned, without flooding the output on repeated identical answers. The answers themselves must stay as they are.

Both can-execute methods are one-line forwards: they ask HwConfigCore and hand the bool straight back. The answer therefore passes through this class and vanishes. If import is refused, a person reading diagnostics afterwards finds no sign from here that the question was even put, let alone when the answer moved from true to false. Since HwConfigCloud and HwConfigDesktop both inherit these methods, this is the one spot where a trace covers both variants and can say which of them is running, through GetType().Name.

I want the trace at the point where the answer leaves the base class, not in each subclass, because the two methods are not virtual and subclasses cannot step in. For the output channel I take Trace.TraceInformation from System.Diagnostics. Bringing in a logger would mean another dependency to hand over during setup, and every place that does the setup would have to follow. Trace needs nothing from callers, and whoever runs the program decides through listeners where the text goes. It does depend on the TRACE symbol, which SDK-style builds define by default; the project settings should be checked for that.

Can-execute checks are probably asked again and again as the user interface refreshes, so one message per call would bury the useful ones. I keep the last answer for import and for export in two nullable bools and write only when the new answer differs. Null means not asked yet, so the first answer is always recorded. Take import answers of false, false, true: today the caller gets those three values and nothing is written. Afterwards the caller gets the same three values, and two messages appear, for HwConfigCloud ending in "import can execute: False" and then "import can execute: True".

Export needs a little more, because its answer may depend on the object passed in. The message carries that object's runtime type name, and "null" if there is no object, so the trace itself does not fail on a null argument that the core accepts. I avoid formatting the object itself, as its text form may be long or costly. The memory is per operation, not per object: if one object gives true and the next gives false, both are written, while two different objects refused in a row produce a single message. That is a deliberate limit, since remembering every object would hold on to state for little gain. If two threads ask at once, the worst outcome is a duplicate or missed message; the returned value is a local and is unaffected.

The header comment says the checks simply forward, which stops being the whole truth, so it has to mention the trace. The business-state notification remains a plain forward. A test should attach a listener and pin down that repeated equal answers yield one message, that a flip yields another, that export names the type of its argument, and that the returned bool always equals what the core gave.

@@ -3,9 +3,11 @@
  * subclasses. `Initialize` must run before anything else, because every dependency field starts as
  * a `null!` placeholder and is only assigned there. It builds one `HwConfigCore` from most of the
  * dependencies and keeps a subset in protected fields for subclasses. The business-state
- * notification and the two can-execute checks simply forward to that core.
+ * notification simply forwards to that core; the two can-execute checks forward as well and trace
+ * the core's answer whenever it differs from the previous one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.AppComponent;
 using Cyravex.Base.Prism.SelectionTool.Models;
@@ -97,17 +99,39 @@
         }
 
         /// <summary>
+        /// Last answers given by the can-execute checks, null until first asked. They only keep
+        /// repeated identical answers out of the trace and never influence a result.
+        /// </summary>
+        private bool? _lastImportCanExecute;
+        private bool? _lastExportCanExecute;
+
+        /// <summary>
         /// Both can-execute checks leave the decision entirely to the core, so subclasses cannot
         /// change them.
         /// </summary>
         public bool OnHwConfigImportCanExecute()
         {
-            return HwConfigCore.OnHwConfigImportCanExecute();
+            var canExecute = HwConfigCore.OnHwConfigImportCanExecute();
+            if (_lastImportCanExecute != canExecute)
+            {
+                _lastImportCanExecute = canExecute;
+                Trace.TraceInformation("{0}: hardware configuration import can execute: {1}",
+                    GetType().Name, canExecute);
+            }
+            return canExecute;
         }
 
         public bool OnHwConfigExportCanExecute(Identifiable identifiable)
         {
-            return HwConfigCore.OnHwConfigExportCanExecute(identifiable);
+            var canExecute = HwConfigCore.OnHwConfigExportCanExecute(identifiable);
+            // The answer may depend on the object, so the trace names the type that changed it.
+            if (_lastExportCanExecute != canExecute)
+            {
+                _lastExportCanExecute = canExecute;
+                Trace.TraceInformation("{0}: hardware configuration export of {1} can execute: {2}",
+                    GetType().Name, identifiable?.GetType().Name ?? "null", canExecute);
+            }
+            return canExecute;
         }
     }
 }
